The archive tests never show a mask leaving an entry out of an archive's name listing. Both listings they check use masks that every stored name fits. The wildcard cases also miss three behaviours: an upper-case mask against a lower-case name, a trailing `*` that takes nothing, and a `*` that must give back characters it took. Add cases covering all of this.

Today `GetArchivedFileNames` is only asked for `"*"` and `"*.txt"`. In both places every entry in the archive fits the mask, so the assertions would pass even if the listing ignored its argument and returned every name. The `WildcardsMatchAsMasksDo` theory checks `FifaUtil.CompareWildcardString` on its own, but nothing ties that matcher to the listing an archive gives back.

The theory also has gaps. Case is only tested one way: an upper-case name against a lower-case mask (`data.BIG` against `*.big`). No row has a `*` that ends up matching nothing, except the lone `*` against an empty name. No row forces a `*` to back off after it has taken a character the rest of the mask needs.

I want a new fact that builds a small archive with three entries: `tr01.fsh`, `tr02.txt` and `tr123.fsh`. It saves the archive and reopens it, as the other facts do, so the names come from what was written. It then lists the names through several masks:
- `"*.FSH"` checks case-insensitivity from the mask side and gives `tr01.fsh`, `tr123.fsh` in archive order.
- `"tr??.fsh"` gives only `tr01.fsh`. This mirrors the theory row where `tr123.fsh` fails, but inside the archive.
- `"tr0?.*"` gives `tr01.fsh`, `tr02.txt` and so checks that the filter works across extensions.
- `"*.bin"` should give nothing.

Under the present tests, a listing that ignored its mask would still pass. It would fail all four of these.

I picked names that are already lower case on disk. That way no assertion depends on whether the archive keeps or folds the case of imported names, only on how masks compare. I use `Assert.Empty` for the mask that fits nothing. It is probably right that the listing returns an empty collection rather than null, since it is compared directly against arrays elsewhere. If the library returns null instead, that difference is worth surfacing.

The theory gains three rows:
- `"*.BIG"` against `data.big` is true, which is the reverse of the existing case row.
- `"tr*"` against `tr` is true, so a trailing star may take nothing.
- `"*ab"` against `aab` is true. A greedy matcher that lets the star keep both `a` characters would report false here. A matcher that backtracks tries the star on just `a` and then matches `ab`.

The comment inside the theory lists the rules the rows demonstrate. I will extend it so it stays true: case is ignored in both directions, and a `*` may take nothing or give back what it took. I am not dropping or loosening any existing row or assertion. Putting the new fact directly before the theory keeps the listing and matcher checks next to each other.

@@ -107,8 +107,31 @@
 			Assert.Equal(Text("beside", 20), new FifaBigFile(outerPath).GetArchivedFile("beside.txt").GetData());
 		}
 
+		[Fact]
+		public void ArchivedNamesAreFilteredByMask()
+		{
+			string dir = Temp.Folder();
+			string path = Temp.File(dir, "m.big", new byte[1]);
+			FifaBigFile big = new FifaBigFile(path);
+			big.ImportNewFile(Temp.File(dir, "tr01.fsh", Text("a", 5)), false);
+			big.ImportNewFile(Temp.File(dir, "tr02.txt", Text("b", 5)), false);
+			big.ImportNewFile(Temp.File(dir, "tr123.fsh", Text("c", 5)), false);
+			big.Save();
+
+			// The listing keeps archive order, applies the mask without regard to case, and drops
+			// every name the mask does not fit whole.
+			FifaBigFile reopened = new FifaBigFile(path);
+			Assert.Equal(new[] { "tr01.fsh", "tr123.fsh" }, reopened.GetArchivedFileNames("*.FSH"));
+			Assert.Equal(new[] { "tr01.fsh" }, reopened.GetArchivedFileNames("tr??.fsh"));
+			Assert.Equal(new[] { "tr01.fsh", "tr02.txt" }, reopened.GetArchivedFileNames("tr0?.*"));
+			Assert.Empty(reopened.GetArchivedFileNames("*.bin"));
+		}
+
 		[Theory]
 		[InlineData("*.big", "data.BIG", true)]
+		[InlineData("*.BIG", "data.big", true)]
+		[InlineData("tr*", "tr", true)]
+		[InlineData("*ab", "aab", true)]
 		[InlineData("*.big", "data.bh", false)]
 		[InlineData("tr??.fsh", "tr12.fsh", true)]
 		[InlineData("tr??.fsh", "tr123.fsh", false)]
@@ -118,9 +141,10 @@
 		[InlineData("?", "", false)]
 		public void WildcardsMatchAsMasksDo(string mask, string name, bool matches)
 		{
-			// Matching ignores case (data.BIG fits *.big), ? takes exactly one character, and the
-			// whole name must fit, so tr123.fsh and xxaYYbc fail. A lone * fits even an empty
-			// name.
+			// Matching ignores case either way (data.BIG fits *.big, data.big fits *.BIG), ? takes
+			// exactly one character, and the whole name must fit, so tr123.fsh and xxaYYbc fail.
+			// A * may take nothing (tr fits tr*) or give back what it took (aab fits *ab), and a
+			// lone * fits even an empty name.
 			Assert.Equal(matches, FifaUtil.CompareWildcardString(mask, name));
 		}
 	}
